The Modbus helpers can write one register at a time or send the fixed nine-register numerical move, but there is no way to write an arbitrary run of consecutive registers in one frame. Anyone who needs that has to hand-assemble the register count, byte count and hex data, and it is easy to get the counts out of step with the data. We want a general multiple-register write: the caller passes an axis, a start register and the values. The frame should derive its counts from those values and reject values or counts that cannot be encoded.

Today the class has three query builders for the ordinary cases. MakeWriteCoilQuery and MakeWriteRegQuery each write a single location, and MakeReadRegQuery reads a range. The only multiple-register write is MakeNumericalMoveQuery. It hard-codes "0009" as the register count and "12" as the byte count after PCMD, and its comment explains where nine and eighteen come from. That works for the one fixed layout, but it leaves no path to write a different set of consecutive registers. A caller would have to repeat the same bookkeeping by hand and keep the counts consistent with the data.

The need follows from the frame layout MakeNumericalMoveQuery already shows. The data field of the multiple-write function is the start address, a four-digit register count, a two-digit byte count and then four hex digits per register. The counts are not independent information. Both follow from the length of the register data: a quarter of its digit count is the register count, and twice that is the byte count. So the builder should compute them rather than take them from the caller.

I will add a public builder that takes the axis, a start RegisterAddress and the values as params int[]. It formats each value with "X4" and passes the joined digits to a small private helper. The helper derives the register count and byte count from the data length, lays out address, counts and data, and calls MakeQuery with FunctionCode.MULTIWRITE, exactly as MakeNumericalMoveQuery does. The helper is private, so it adds no new public surface beyond the builder itself.

I considered rewriting MakeNumericalMoveQuery on top of the helper, since its data is thirty-six digits and would give "0009" and "12" automatically. I am leaving it alone. It prints the full field, including the hard-coded counts, with Console.WriteLine before framing, and I do not want to change that output or its frames as part of this work. Its existing test pins the current frames.

Validation matters more here than in the single-register path. The comment in MakeWriteRegQuery already admits that "X4" gives four digits only for 0 to 0xFFFF and produces more digits otherwise. In a single write that silently garbles one frame. In a multi-write it would also make the derived counts disagree with what the device expects. So every value outside 0 to 0xFFFF throws ArgumentOutOfRangeException naming the offending value. The number of values must be between 1 and 123, which is the Modbus limit for one write-multiple-registers request. I keep that limit in a private constant, MaxWriteRegisters, so the check and its message agree. At 123 registers the byte count is 246, which still fits the two-digit "X2" field. An empty call is rejected too, because a zero-register write is not a valid request.

For an example, take values 1 and 2. Today there is no builder for this at all. Under the new lines, the data after the start address is "0002" for two registers, "04" for four bytes and "00010002" for the values, and MakeQuery then adds the axis, function code, LRC, colon and CRLF as usual. Passing 0x10000 as a value throws instead of appending "10000". Passing 124 values throws before anything is formatted.

Nothing existing changes. MakeWriteCoilQuery, MakeWriteRegQuery, MakeReadRegQuery, MakeNumericalMoveQuery, MakeQuery, MakeLRC and CheckLRC keep their signatures and output. The existing tests still hold: the coil frame ":01050403FF00F4\r\n", the read frame ":02039000000269\r\n" and both CheckLRC cases. RegisterManipulator keeps calling the same builders. It would probably gain a wrapper for the new builder later, but that is outside this class.

A test should pin down three things. First, a two-value write produces the "0002", "04", "00010002" sequence after the start address. Second, a single value gives "0001" and "02". Third, the exceptions fire for an empty call, for 124 values and for values of -1 and 0x10000. It would also be worth checking that CheckLRC accepts the new frame once the leading colon is kept and the trailing CRLF is stripped.

@@ -13,6 +13,9 @@
 
 public class Modbus
 {
+    // Largest number of registers a single multiple-register write may carry.
+    private const int MaxWriteRegisters = 123;
+
     /// <summary>
     /// Sums each pair of hex digits as one byte and returns the two's complement of the low byte:
     /// for "0103" the bytes 1 and 3 sum to 4, and 256 - 4 = 252 gives "FC". An odd-length string
@@ -70,6 +73,31 @@
         return MakeQuery(axis, FunctionCode.READREG.Ascii(), sb.ToString());
     }
 
+    /// <summary>
+    /// Writes consecutive registers starting at startAddr, one value per register. Each value must
+    /// fit in 0 to 0xFFFF and between 1 and 123 values may be given; the register and byte counts
+    /// are derived from the values.
+    /// </summary>
+    public static string MakeMultiWriteRegQuery(int axis, RegisterAddress startAddr, params int[] values)
+    {
+        if (values.Length < 1 || values.Length > MaxWriteRegisters)
+        {
+            throw new ArgumentOutOfRangeException(nameof(values), $"Between 1 and {MaxWriteRegisters} register values are required");
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (int value in values)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), $"Register value {value} does not fit in one register");
+            }
+            sb.Append(value.ToString("X4"));
+        }
+
+        return MakeMultiWriteQuery(axis, startAddr, sb.ToString());
+    }
+
 
     public static string MakeNumericalMoveQuery(int axis, int targetPosition, int speed, int accel, ControlFlag controlFlag, int positioningBand, int pushPercentage)
     {
@@ -87,6 +115,20 @@
 
         Console.WriteLine($"Moving axis {axis} {sb}");
 
+        return MakeQuery(axis, FunctionCode.MULTIWRITE.Ascii(), sb.ToString());
+    }
+
+    // Frames a multiple-register write: start address, register count (four digits), byte count
+    // (two digits) and the register data, where every register takes four hex digits.
+    private static string MakeMultiWriteQuery(int axis, RegisterAddress startAddr, string registerData)
+    {
+        int numberOfRegisters = registerData.Length / 4;
+        int byteCount = numberOfRegisters * 2;
+
+        StringBuilder sb = new StringBuilder(startAddr.Ascii());
+        sb.Append(numberOfRegisters.ToString("X4"))
+            .Append(byteCount.ToString("X2"))
+            .Append(registerData);
         return MakeQuery(axis, FunctionCode.MULTIWRITE.Ascii(), sb.ToString());
     }
 
